The table of sessions per week lives in seven separate list fields: one per combination of sex and goal. A hand-written switch in each sex branch then maps the goal text to one of those fields, and the choice of sex is spelled out again as an if/else in the sex picker's handler. Adding or renaming a goal means touching a field, a switch case and the goal list, and nothing keeps them in step. The session options should be kept as one readable table per sex. The pickers must offer exactly the same choices as today.

Today the page fills three pickers in a chain. The sex picker chooses between two goal lists, obiettiviM and obiettiviF. Once a goal is chosen, PopolaNumeroSedute fills the session picker. It first branches on Sesso.SelectedIndex == 0, then runs a switch on the goal text inside each branch. Every case assigns one of seven fields named giorniMassaM, giorniDefinizioneM, giorni5x5M, giorni7x10M, giorniMassaF, giorniDefinizioneF and giorni7x10F. The data is really a two-level lookup, sex then goal to a list of counts. The code spreads it over seven names and two switches whose cases only differ in which field they pick.

That shape is the weakness. A new goal such as a strength block for the second sex needs a new field, a new case in the right switch, and the label in the goal list. Forgetting the case fails silently, because a goal with no matching case leaves NumeroSedute.ItemsSource as it was, and the picker keeps showing the previous goal's counts. Today the only safeguard is reading the switch carefully.

I want one dictionary per sex, keyed by the goal text, with the session list as the value. I'll call them seduteM and seduteF. PopolaNumeroSedute then picks the dictionary with the same index test as before, Sesso.SelectedIndex == 0, and looks the goal up with TryGetValue. If the key is found, it assigns the list. If not, it does nothing, which keeps the documented rule that an unmatched goal leaves ItemsSource unchanged. Both switches collapse into a single lookup, and the goal-to-counts table can be read in one place next to the goal lists.

I considered deriving the goal lists from the dictionary keys, so the goal names would exist only once. I'm keeping obiettiviM and obiettiviF as they are. The order of goals in the picker matters to the user, and Dictionary does not promise to return keys in insertion order. Keeping the explicit lists also leaves their comment about "5x5" only being reachable through index 0 accurate. The dictionaries are laid out in the same order as the goal lists, so a reader can compare them line by line.

I also considered a single dictionary keyed by sex and goal together. Sex is decided by an index, not by text, so a composite key would need an extra encoding step. Two dictionaries chosen by the same ternary are simpler and match what the code already does. The sex handler gets the same treatment. Its if/else that assigns obiettiviM or obiettiviF becomes one ternary on Sesso.SelectedIndex == 0. Index 0 still gets the first list, and every other index, including -1, still gets the second. The comment above it stays true.

Behaviour has to stay identical, so I check a few cases against the values. With sex index 0 and goal "5x5", the switch today assigns giorni5x5M, which is "3", "4". The new lookup finds seduteM["5x5"], which holds "3", "4". With sex index 1 and goal "7x10", the switch today assigns giorni7x10F, "3", "4", "5". The new code finds seduteF["7x10"], also "3", "4", "5". With sex index 1 and goal "Massa", both give "1", "2", "3", "4", "5". With index 0 and "Massa", both give "2", "3", "4", "5". Ordinal string comparison is the default for Dictionary<string, ...> and is also what switch on a string uses, so keys match in exactly the same cases.

TryGetValue throws on a null key, whereas a switch on null simply matches nothing. PopolaNumeroSedute is only called when Obiettivo.SelectedIndex != -1, and it is passed Obiettivo.SelectedItem, which then comes from one of the two goal lists. Those hold only non-null literals, so the key is never null. Casing also stays identical, since the keys are written exactly as the labels in obiettiviM and obiettiviF.

Each dictionary entry builds its own list instance, just as each field did. "Definizione" and "5x5" for index 0 hold equal contents but are still different objects. Switching between them still assigns a new ItemsSource, so the picker refreshes as it does now rather than seeing the same reference. The "Session counts are strings" comment moves to the new dictionaries, because the reason still holds: NumeroSedute.SelectedItem is passed as text to Scheda.LoadSchedaPreimpostata in Button_Clicked, which I leave alone. The summary on PopolaNumeroSedute changes slightly to say that a goal with no entry for the selected sex leaves ItemsSource unchanged, since there are no cases any more.

Nothing else in the program should notice. The constructor signature used by ModificaProgramma stays the same. The Prenotazione class defined at the top of the file is used elsewhere and is not touched. The removed giorni fields were private to this page, so no other code can depend on them.

A test, or a manual pass through the page, should pin down every sex and goal pair against today's counts. That means index 0 with all four goals, and the second sex with "Massa", "Definizione" and "7x10". It should also cover the case where the sex changes after a goal is chosen. The sex handler then still clears and disables NumeroSedute, and the next goal choice refills it from the other dictionary.

@@ -35,17 +35,24 @@
         readonly List<string> obiettiviF = new List<string> { "Massa", "Definizione", "7x10" };
 
         /// <summary>
-        /// Session counts are strings because the selected item is passed as text to
+        /// Session counts per goal, one table per sex, keyed by the same labels as the goal lists.
+        /// Counts are strings because the selected item is passed as text to
         /// Scheda.LoadSchedaPreimpostata.
         /// </summary>
-        readonly List<string> giorniMassaM = new List<string> { "2", "3", "4", "5" };
-        readonly List<string> giorniDefinizioneM = new List<string> { "3", "4" };
-        readonly List<string> giorni5x5M = new List<string> { "3", "4" };
-        readonly List<string> giorni7x10M = new List<string> { "4", "5" };
+        readonly Dictionary<string, List<string>> seduteM = new Dictionary<string, List<string>>
+        {
+            { "Massa", new List<string> { "2", "3", "4", "5" } },
+            { "Definizione", new List<string> { "3", "4" } },
+            { "5x5", new List<string> { "3", "4" } },
+            { "7x10", new List<string> { "4", "5" } }
+        };
 
-        readonly List<string> giorniMassaF = new List<string> { "1", "2", "3", "4", "5" };
-        readonly List<string> giorniDefinizioneF = new List<string> { "1", "2", "3", "4", "5" };
-        readonly List<string> giorni7x10F = new List<string> { "3", "4", "5" };
+        readonly Dictionary<string, List<string>> seduteF = new Dictionary<string, List<string>>
+        {
+            { "Massa", new List<string> { "1", "2", "3", "4", "5" } },
+            { "Definizione", new List<string> { "1", "2", "3", "4", "5" } },
+            { "7x10", new List<string> { "3", "4", "5" } }
+        };
 
         /// <summary>
         /// The ModificaProgramma reference is only stored here and forwarded to the card page when
@@ -61,14 +68,7 @@
         {
             // Only index 0 gets the first goal list; every other index, including -1, gets the
             // second.
-            if (Sesso.SelectedIndex == 0)
-            {
-                Obiettivo.ItemsSource = obiettiviM;
-            }
-            else
-            {
-                Obiettivo.ItemsSource = obiettiviF;
-            }
+            Obiettivo.ItemsSource = Sesso.SelectedIndex == 0 ? obiettiviM : obiettiviF;
             // Resetting the goal avoids keeping an index that points into the previously shown
             // list.
             Obiettivo.SelectedIndex = -1;
@@ -93,42 +93,15 @@
 
         /// <summary>
         /// Chooses the session list from sex and goal, for example the second sex with "7x10" gives
-        /// "3", "4", "5". A goal that matches no case leaves ItemsSource unchanged.
+        /// "3", "4", "5". A goal with no entry for the selected sex leaves ItemsSource unchanged.
         /// </summary>
         private void PopolaNumeroSedute(string selectedItem)
         {
-            if (Sesso.SelectedIndex == 0)
+            Dictionary<string, List<string>> sedute = Sesso.SelectedIndex == 0 ? seduteM : seduteF;
+            List<string> giorni;
+            if (sedute.TryGetValue(selectedItem, out giorni))
             {
-                switch (selectedItem)
-                {
-                    case "Massa":
-                        NumeroSedute.ItemsSource = giorniMassaM;
-                        break;
-                    case "Definizione":
-                        NumeroSedute.ItemsSource = giorniDefinizioneM;
-                        break;
-                    case "5x5":
-                        NumeroSedute.ItemsSource = giorni5x5M;
-                        break;
-                    case "7x10":
-                        NumeroSedute.ItemsSource = giorni7x10M;
-                        break;
-                }
-            }
-            else
-            {
-                switch (selectedItem)
-                {
-                    case "Massa":
-                        NumeroSedute.ItemsSource = giorniMassaF;
-                        break;
-                    case "Definizione":
-                        NumeroSedute.ItemsSource = giorniDefinizioneF;
-                        break;
-                    case "7x10":
-                        NumeroSedute.ItemsSource = giorni7x10F;
-                        break;
-                }
+                NumeroSedute.ItemsSource = giorni;
             }
         }
 
